When a call hits a communication error, the class reconnects and replays the stored login before retrying. But the reconnect cannot fail in a way the caller sees. If the replayed login cannot reach the server, it is taken as success and the retry goes ahead. If closing the old channel fails, that raw .NET exception escapes the handler and the channel is never replaced. A reconnect that cannot complete should be reported as a COMException carrying the inactivity text. Closing a channel whose close fails should still release it, including through an explicit Dispose, instead of throwing.

Every reconnect in this class goes through InicializaServer. It calls Set_Appserver with the stored g_valueA and g_valueB, then calls the public ProgramLogin with g_data_in. It raises only when that login returns 1. The comment above it states the weak point openly: ProgramLogin returns 0 for communication and timeout failures. A successful login also returns 0, so a replayed login that never reaches the server looks exactly like one that worked. InicializaServer returns normally, and the calling handler goes on as if the session were back.

Take AS_GetProviderNames with the server down. The first call throws an EndpointNotFoundException, a CommunicationException, so the handler calls InicializaServer. Set_Appserver builds a new channel. ProgramLogin on that channel throws EndpointNotFoundException again, which it turns into the result 0 with the exception text in g_Txterror. InicializaServer returns, the handler calls com.AS_GetProviderNames() a second time, and that call throws outside any try. The COM client gets a raw exception instead of a COMException. EjecutarSQL and AS_ApplyUpdates follow the same path for a faulted channel: a retry is sent over a channel whose login was never confirmed.

The second weakness is in Dispose, which Set_Appserver calls before replacing the channel. A channel that is not faulted is closed with Close(). Close on a sessionful channel whose server has gone away can throw a CommunicationException or a TimeoutException. Inside InicializaServer, which always runs from within a catch clause, that exception leaves the clause untranslated. Because Dispose runs before the new channel is assigned, com still points at the old channel, so the reconnect does nothing for the next call either. The same failure also reaches a caller who simply calls Dispose.

For Dispose I use the usual WCF approach: try Close, and if it throws a CommunicationException or TimeoutException, call Abort. FaultException derives from CommunicationException, so it is covered too. A faulted channel still goes straight to Abort as before. The field is still not cleared, because Set_Appserver assigns a new one right after. Close on a channel that is already closed does nothing, so a second Dispose stays harmless. The only difference a caller sees is that Dispose no longer throws these two exception types.

For InicializaServer, I considered changing ProgramLogin to raise on communication failures instead of returning 0. Its documented contract, returning 0 with the message in the error text, is what COM clients probably rely on, so I leave that method alone. Instead, InicializaServer sends the replayed login straight to com.ProgramLogin, casting g_data_in as ProgramLogin does. Then it can tell a transport failure from a server answer. The rebuild of the channel and the login are wrapped in the same catch ladder the file uses elsewhere. A FaultException comes out with its own message, exactly as ProgramLogin reported it. CommunicationException and TimeoutException become a COMException of the type name followed by Message, matching the IAppServer handlers. Anything else, such as a failed wrapper construction or a non-array g_data_in, becomes a COMException with the exception's message, as ProgramLogin's catch-all did. The check for status 1 stays after the try, so g_Txterror is still raised unchanged and its COMException is not wrapped a second time by the catch-all.

I considered wrapping every retry in every handler instead. That is eight handlers, and the retried call itself is not the problem this addresses. The problem is that the reconnect reports success when it has none. Once InicializaServer raises on an unconfirmed login, the retry in AS_GetRecords, AS_DataRequest, EjecutarSQL and the rest is reached only after a confirmed login. That is the state those handlers assume. Their comments about the retry not being converted stay true, so they need no change.

A few comments become false and need mending. InicializaServer's own summary must describe the new reporting. Set_Appserver's summary says the previous channel is closed or aborted "as Dispose does", so it must now mention the abort after a failed close. ProgramLogin's summary says it never reconnects because InicializaServer calls it. That reason no longer holds, so the sentence should instead say that a reconnect replays the input stored there. g_data_out keeps receiving the replayed login's output, now the object array straight from the service.

Edge cases: if ProgramLogin was never called, g_data_in is null and the cast yields a null array, which is sent just as before. InicializaServer's definite assignment of ret holds because every catch clause ends in a throw. The test that expects AS_ApplyUpdates with "RECON" to raise a COMException containing the inactivity text still gets that COMException. If the reconnect succeeds, nothing changes. If it fails, the new COMException carries the same text.

Tests should pin down three things. First, when the server stops answering between the first call and the reconnect, a reconnecting method such as AS_GetProviderNames throws a COMException whose message contains the inactivity text, and the service sees no second request. Second, a replayed login that returns 1 still surfaces g_Txterror unchanged. Third, Dispose on an open channel whose server has gone away returns without throwing, and a following Set_Appserver yields a working channel.

@@ -87,21 +87,46 @@
 
 		/// <summary>
 		/// Reconnects: Set_Appserver closes the old channel and opens a new one, then the stored
-		/// login input is sent again. ProgramLogin returns 0 for communication and timeout
-		/// failures, so only a server status of 1 raises here.
+		/// login input is sent again straight to the new channel. A server status of 1 raises the
+		/// error text. A reconnect that cannot complete, because the channel cannot be rebuilt or
+		/// the replayed login fails to reach the server, is reported as a COMException instead of
+		/// being taken as a success.
 		/// </summary>
 		void InicializaServer()
 		{
-		  Set_Appserver(g_valueA, g_valueB);
-          if(ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
-          {
-          	throw new System.Runtime.InteropServices.COMException(g_Txterror);
-          }
+			int ret;
+			try
+			{
+				Set_Appserver(g_valueA, g_valueB);
+				object[] dataOut;
+				ret = com.ProgramLogin((object[])g_data_in, out dataOut, out g_Txterror);
+				g_data_out = dataOut;
+			}
+			catch (FaultException ex)
+			{
+				throw new System.Runtime.InteropServices.COMException(ex.Message);
+			}
+			catch (CommunicationException ex)
+			{
+				throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
+			}
+			catch (TimeoutException ex)
+			{
+				throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
+			}
+			catch (Exception ex)
+			{
+				throw new System.Runtime.InteropServices.COMException(ex.Message);
+			}
+			if (ret == 1)
+			{
+				throw new System.Runtime.InteropServices.COMException(g_Txterror);
+			}
 		}
         
         /// <summary>
         /// The values are only stored and handed to the service wrapper. The previous channel is
-        /// closed first, or aborted when faulted, as Dispose does.
+        /// closed first, or aborted when faulted or when the close fails, as Dispose does.
         /// </summary>
         public void Set_Appserver(string valueA, string valueB)
         {
@@ -397,8 +422,8 @@
 		#endregion
 
         /// <summary>
-        /// Never reconnects, because InicializaServer calls this method and a reconnect from here
-        /// would call it again.
+        /// Never reconnects. A reconnect replays the input stored here straight to the new
+        /// channel, while this method reports communication and timeout failures through its result.
         /// </summary>
         public int ProgramLogin(object p_data_in, out Object p_data_out, out string p_txtError)
         {
@@ -672,7 +697,9 @@
 
         /// <summary>
         /// A faulted WCF channel cannot be closed normally, so it is aborted; any other state is
-        /// closed. The field is not cleared afterwards.
+        /// closed, and if the close itself fails with a communication error or a timeout the
+        /// channel is aborted instead, so the failure does not escape. The field is not cleared
+        /// afterwards.
         /// </summary>
         public void Dispose()
         {
@@ -684,7 +711,19 @@
                 }
                 else
                 {
-                    ((IClientChannel)com).Close();
+                    try
+                    {
+                        ((IClientChannel)com).Close();
+                    }
+                    catch (CommunicationException)
+                    {
+                        // The close could not complete, so the channel is released without it.
+                        ((IClientChannel)com).Abort();
+                    }
+                    catch (TimeoutException)
+                    {
+                        ((IClientChannel)com).Abort();
+                    }
                 }
             }
         }
